On the stage select screen, choosing a stage or the title button during the 0.75-second opening fade makes the fade to black and the still-running fade from black both drive the same overlay. The screen can jump to fully clear and flicker as the two fight. If the opening fade finishes first, it hides the overlay while the screen should be darkening. The extra ad may also be requested while the scene is already leaving.

A choice made at any moment should take over smoothly. The screen should darken from wherever it is at the same speed as a normal exit, and the extra ad should not be requested once the player is leaving.

Start calls FeadOut and waits for it before asking for the extra ad. FeadOut runs a 0.75-second loop that lerps the overlay alpha from 1 to 0 through FeadOutBG.SetColor, then calls Fead.SetActive(false). Nothing stops a player from tapping during that time. ScreenFlg is still false then, so SelectSecene or SelectSecenetitle plays the sound, sets ScreenFlg and starts FeadIn. FeadIn knows nothing about the running fade. It starts its own clock and lerps from 0 to 1 over 0.15 seconds.

Now two coroutines write the overlay colour every frame. Take a tap 0.3 seconds in. FeadOut has just set the alpha to Lerp(1, 0, 0.4), which is 0.6. FeadIn's first step sets it to 0, so the dark screen snaps to clear. After that, each frame ends with whichever coroutine Unity resumed last. FeadIn climbs towards 1 while FeadOut keeps pulling towards 0, so the screen flickers.

Take a tap at 0.7 seconds. FeadOut reaches its end about 0.05 seconds later and calls Fead.SetActive(false). FeadIn is still running, and Fead is probably the parent of FeadOutBG, so the black is switched off in the middle of the fade to black. The load then happens on an uncovered screen. Start also resumes once FeadOut is done and calls GoodAdShow, even though the scene is about to change.

The root cause is that each fade assumes it owns the overlay from full dark or full clear. Neither checks whether the other is running. Neither remembers where the alpha currently is.

I want the last scene request to win, and I want the hand-over to be continuous. The overlay alpha gets stored in a field every time it is set. A small helper does both the storing and the SetColor call, so the two fades cannot drift apart. The field starts at 1 because the screen opens from black. FeadIn reads that value as its start point. It interpolates from there to 1 over only the part of the 0.15-second full fade that remains: 0.15 times (1 − start alpha). That keeps the darkening speed the same no matter when the tap comes.

Replaying the 0.3-second tap: the stored alpha is 0.6. FeadIn uses an interval of 0.15 × 0.4, which is 0.06 seconds. It goes from 0.6 to 1 with no jump back to clear, then loads the level. A tap after the opening fade has finished finds the stored alpha at 0, because the last FeadOut frame clamps through Lerp. It gets the full 0.15-second fade from 0 to 1, the same as today.

There is an edge case when the stored alpha is exactly 1. That happens with a tap on the very first frame, or a request before Start has run. The interval is then 0, and dividing by it would give a NaN or infinity. So the loop only runs while the interval is above 0. After the loop the alpha is forced to 1 before Application.LoadLevel. In the normal case the last loop frame already clamps to 1, so this changes nothing there. In the zero-length case it guarantees the screen is black when the load starts.

FeadOut has to step aside. The tempting approach is to keep a handle to the coroutine and call StopCoroutine on it from the select path. But Start is suspended on yield return StartCoroutine(FeadOut()). Stopping a coroutine that another one is waiting on is murky in Unity, and I do not want Start left hanging. Instead, the FeadOut loop also checks ScreenFlg. SelectSecene sets ScreenFlg before it calls StartCoroutine, so by the time FeadOut resumes that frame, ScreenFlg is already true. FeadOut leaves its loop without writing a colour and does a yield break before Fead.SetActive(false), so the overlay stays up for FeadIn. Start then continues normally and returns early when ScreenFlg is set, so GoodAdShow is not requested during an exit.

I considered a single generic fade routine that takes from, to and duration, and is called by both sides. That would still need the same cancellation check and the same stored alpha. It would also blur the two fades, which end differently: one deactivates the overlay and the other loads a scene. I keep the two coroutines with their existing names and shapes. They share only the alpha bookkeeping, and the durations move into named constants so the proportional calculation reads clearly.

SelectSecenetitle is a copy of SelectSecene with "Title" filled in. Since the takeover rules now live in the select path, I make it call SelectSecene("Title"), so the two entry points cannot drift apart. The behaviour is identical: same sound, same ScreenFlg gate, same scene name.

The public surface does not change. SelectSecene("st3"), SelectSecene("st5") and SelectSecenetitle() still play the sound on the first call, ignore later calls, and end in Application.LoadLevel with the same scene names. The only timing difference is that a request made while the screen is still partly dark finishes sooner, in proportion to how dark it already is. Loading from black and the scene transitions elsewhere in the program are not affected. The interstitial in OnApplicationPause is a separate matter, and I leave it as it is.

The comments need updating. The header says Start waits for FeadOut before asking for the ad. It should also say that a request during the fade cuts it short and skips the ad. The comment above the yield in Start mentions the 0.75-second fade, which is no longer always the full length. The comment in SelectSecene should note that a request during the opening fade is accepted and takes over the overlay.

A test should cover three things. First, a call to SelectSecene in the first frames after Start must not leave the overlay inactive. Second, it must still load the requested scene. Third, GoodAdShow must not be requested afterwards. A second test should check that a request after the fade has finished still takes about 0.15 seconds and passes through intermediate alpha values. Repeated calls must still start only one fade.

@@ -4,6 +4,8 @@
  * arrays by finding objects named "st1" to "st25" and "clear1" to "clear25", then waits for
  * FeadOut before asking for the extra ad. ScreenFlg lets only the first scene request go through,
  * and adenable, read in Start, also gates the ad shown on returning from the background.
+ * A scene request during the opening fade cuts it short: the fade to black continues from the
+ * current darkness at the usual speed, and the extra ad is not requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     Sprite[] StSprite;
 
     string adenable = string.Empty;
+
+    // Current overlay alpha, kept so a fade to black can pick up where the opening fade stopped.
+    float feadAlpha = 1f;
+
+    // Seconds a full fade from clear to black takes when leaving the screen.
+    const float FeadInTime = 0.15f;
+    // Seconds the opening fade from black to clear takes.
+    const float FeadOutTime = 0.75f;
 
     void Awake()
     {
@@ -75,8 +85,16 @@
             }
         }
 
-        // Waiting here keeps the extra ad from appearing until the 0.75-second fade has finished.
+        // Waiting here keeps the extra ad from appearing until the opening fade has finished or
+        // has been cut short by a scene request.
         yield return StartCoroutine(FeadOut());
+
+        // When a scene was chosen during the opening fade the screen is already on its way out,
+        // so the extra ad is not requested.
+        if (ScreenFlg)
+        {
+            yield break;
+        }
 
         if (Singleton<AdManager>.Instance != null && adenable == "adon")
         {
@@ -86,19 +104,13 @@
 
     public void SelectSecenetitle()
     {
-        if (ScreenFlg == false)
-        {
-            AudioController.Play("決定");
-            ScreenFlg = true;
-            StartCoroutine(FeadIn("Title"));
-        }
-
+        SelectSecene("Title");
     }
 
     public void SelectSecene(string scenename)
     {
         // Only the first request starts a fade; later taps during it play no sound and load
-        // nothing.
+        // nothing. A request during the opening fade is accepted and takes over the overlay.
         if (ScreenFlg == false)
         {
             AudioController.Play("決定");
@@ -112,19 +124,25 @@
     {
         Fead.SetActive(true);
 
+        // Start from whatever darkness the overlay has now and take only the share of the full
+        // fade time that is still left, so the screen darkens at the same speed either way.
+        float startalpha = feadAlpha;
         float starttime = Time.timeSinceLevelLoad;
         float dif = Time.timeSinceLevelLoad - starttime;
-        float interbal = 0.15f;
+        float interbal = FeadInTime * (1f - startalpha);
 
-        while (dif <= interbal)
+        while (interbal > 0f && dif <= interbal)
         {
             dif = Time.timeSinceLevelLoad - starttime;
-            // Alpha rises from 0 to 1 over 0.15 s, and Lerp clamps, so the last frame is fully
-            // opaque before the load.
-            float alpha = Mathf.Lerp(0, 1, dif / interbal);
-            FeadOutBG.SetColor(alpha);
+            // Alpha rises from the current value to 1, and Lerp clamps, so the last frame is
+            // fully opaque before the load.
+            float alpha = Mathf.Lerp(startalpha, 1, dif / interbal);
+            SetFeadAlpha(alpha);
             yield return null;
         }
+
+        // The overlay is fully opaque before the load, also when no fade time was left.
+        SetFeadAlpha(1f);
 
         Application.LoadLevel(SeceneName);
     }
@@ -135,17 +153,32 @@
 
         float starttime = Time.timeSinceLevelLoad;
         float dif = Time.timeSinceLevelLoad - starttime;
-        float interbal = 0.75f;
+        float interbal = FeadOutTime;
 
-        while (dif <= interbal)
+        // The loop also ends as soon as a scene is chosen, leaving the overlay to FeadIn.
+        while (dif <= interbal && ScreenFlg == false)
         {
             dif = Time.timeSinceLevelLoad - starttime;
             float alpha = Mathf.Lerp(1, 0, dif / interbal);
-            FeadOutBG.SetColor(alpha);
+            SetFeadAlpha(alpha);
             yield return null;
         }
+
+        // A fade to black has taken over, so the overlay has to stay up for it.
+        if (ScreenFlg)
+        {
+            yield break;
+        }
+
         // The overlay is switched off once it is fully transparent.
         Fead.SetActive(false);
+    }
+
+    // Sets the overlay alpha and remembers it for the next fade.
+    void SetFeadAlpha(float alpha)
+    {
+        feadAlpha = alpha;
+        FeadOutBG.SetColor(alpha);
     }
 
     //パーミッション時（連携アプリの使用を承認したり拒否したときに発生する）にはステージセレクトに戻って広告を表示する
